The menu tests check persistence across a relaunch only for the muted music. Nothing confirms that other state reaches the save file. Money, reputation and the chosen name may not come back after a relaunch. The restart reset may not stick. The stored settings may not be read back. Muting may not be undone on the next launch once the player turns the music back on. Returning to the menu may also lose the money.

These are the paths a player relies on when closing and reopening the game. The suite should pin each of them down with the save-file reload it already uses.

The header of this test class says that Launch reloads from the same save file, "which is how persistence across launches is checked". In practice only one test uses that reload. The settings test mutes the music, relaunches and asserts that the GameMusicManager's AudioSource is still muted. Every other state the tests touch is checked only within a single session, in memory: money set through SetMoneyTotal, reputation set through SetShengWang, the name typed in the constructor, the reset done by the restart warning's OK button, and the setting_music and setting_soundEffect values. A bug that updated the statics but never wrote the save, or wrote it and read it back wrong, would pass the whole suite. I want the suite to close that gap with the mechanism it already has, not with a new helper.

The first and largest piece is a new test for the core progress values. It sets money to 10,000 and reputation to 999, the same pair the level help test uses. It then calls Launch and reads everything back. For money and the name the check is direct: GetMoneyTotal and GetGameData<string>("buluo_name") should give 10000 and "星光食堂", the name the constructor typed. For reputation the file has a getter neither here nor in any test, so I read it back through the level help panel. Before the relaunch that panel shows ("已足够", "1") for this pair, as the existing level help test asserts. If the reputation survives, the panel after the relaunch must show exactly the same pair. If reputation came back as 0, the panel would show "1,000" instead, as it does on a fresh save. So the example distinguishes the cases cleanly.

This new test rests on two assumptions, and I will say so in its comments and keep them in mind. The first is that SetMoneyTotal and SetShengWang probably write through to the save rather than only to memory. That is the behaviour the test exists to pin down, so a failure there is a real finding. The second is that after Launch the main panel is up, so GamePlay_Panel/Question_Button can be clicked. The settings test clicks XiTong_Button straight after Launch, and the system menu's FanHui button is what returns to the menu. So the game screen is probably what a relaunch with a named save shows. I close the help panel at the end and assert it is gone, as the level help test does, so the test leaves the UI in the state the others expect.

The second piece is the restart test. Today it clicks OK on the RestartWarning(Clone) instance and asserts (0, "") for money and name. That proves only that the in-memory data was cleared. I add a Launch after that assertion and repeat the same (0, "") check. If the reset cleared the statics but left the old save on disk, the relaunch would bring back 5000 and "星光食堂". The new assertion catches exactly that. I assert only on data after this relaunch and not on which panel shows. With an empty name the game may well open on the menu or on naming, and I do not want the test to depend on that.

The third piece is the system menu test. Its comment already claims that returning to the menu keeps the save. Yet the only evidence is the name label after Play and Skip. I set money to 5000 at the start of the test. After FanHui, Play and Skip, I check GetMoneyTotal alongside the name label. With the present lines a return to the menu that reset money but kept the name would still pass. With the new lines it fails with 0 against 5000. Setting money before the first XiTong click does not touch anything the rest of the test asserts. The sub-panel loop only checks GameObject.Find, and the quit check only reads FrameLoop.QuitRequested. I mend the comment so it names money along with the name.

The fourth piece is the settings test, which gets two additions. Right after its existing Launch, besides the mute check, I assert that GetGameData<int> still gives (1, 1) for setting_music and setting_soundEffect. This separates "the mute was reapplied" from "the stored values came back". The sound setting in particular has no other check across the relaunch. At the end, after the settings panel is closed, I relaunch once more and assert the music is not muted. The existing comment says the double toggle must end with the music unmuted. So the save at that point should hold the unmuted state. A relaunch that still muted the music would mean turning music back on is not saved, or a stale value is read. I check only the mute here and not NGUITools.soundVolume. Nothing in the file shows that the volume is reapplied on launch rather than when the settings panel opens, and I do not want to assert something the code may never promise.

I considered a single new test that walks through every kind of state and relaunches once. That would read as one big scenario and give a poor failure message: a broken restart reset and a broken settings save would show up in the same place. Putting each relaunch next to the action whose result it checks keeps each test's story intact. The restart test verifies the reset, the settings test verifies the settings, and the new test covers the plain progress values that no existing test owns.

I also considered reading the reputation through a getter or a raw gameData field. No such read appears in the file, so I would be guessing at a name or key. The level help panel is already the established way these tests observe reputation. Its output for 999 is already pinned at "1", so going through it adds no new assumption about formatting.

Edge cases are mostly about test isolation. Each test starts on a fresh save file, as the header says. So the relaunch in one test cannot leak into another, and the extra relaunch at the end of the settings test affects nothing after it. In the restart test the relaunch comes after all existing assertions, so their order and meaning stay the same. Nothing existing is loosened or removed. Every prior Assert stays exactly as it is, and the new ones only add conditions.

The header comment has to change too. It currently presents Launch as the persistence mechanism without saying what is covered. I extend it to list what the relaunches now check: money, reputation, the name, the restart reset and both settings. Someone reading the header then knows where persistence is pinned and where it is not.

The end result, for example values: with money 10,000 and reputation 999, a relaunch must give money 10000, name "星光食堂" and help labels ("已足够", "1"). After a restart reset, a relaunch must give (0, ""). After one toggle of each setting, a relaunch must give (1, 1) and muted music. After turning music back on, a further relaunch must give unmuted music. After FanHui with 5000 set, Play and Skip must give 5000 and the same name.

@@ -5,7 +5,8 @@
  * straight into GameDataManager's statics, then click with Run and read the result back with
  * Label, Shows or the data. A state change only shows once the panel that renders it is opened
  * again. Launch reloads from the same save file, which is how persistence across launches is
- * checked.
+ * checked: money, reputation and the name, the restart reset, and both settings are each read back
+ * after a relaunch.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,28 @@
     }
 
     [Fact]
+    public void MoneyReputationAndNameSurviveARelaunch()
+    {
+        // The same pair as in the level help test: money just enough, reputation 1 short. The
+        // setters are expected to write through to the save file.
+        GameDataManager.SetMoneyTotal(10000);
+        GameDataManager.SetShengWang(999);
+
+        // The relaunch reads the same save file. The money total and the name typed in the
+        // constructor come back unchanged.
+        Launch();
+        Assert.Equal((10000, "星光食堂"), (GameDataManager.GetMoneyTotal(), GameDataManager.GetGameData<string>("buluo_name")));
+        // The reputation is read back through the level help panel. A reputation of 999 leaves the
+        // same gap of 1 it shows before the relaunch, where a lost value would show 1,000 again.
+        Run("click GamePlay_Panel/Question_Button");
+        Assert.Equal(("已足够", "1"), (Label("questionPanel_money"), Label("questionPanel_shengwang")));
+
+        Run("click questionPanel/OK_Button");
+
+        Assert.False(Shows("questionPanel/OK_Button"));
+    }
+
+    [Fact]
     public void RestartAsksFirstThenResetsTheSaveAndGoesToTheMenu()
     {
         GameDataManager.SetMoneyTotal(5000);
@@ -66,11 +89,17 @@
         Assert.True(Shows("GameMenu_Panel/Button_GamePlay"));
         Assert.False(Shows("GamePlay_Panel/NextYear_Button"));
         Assert.Equal((0, ""), (GameDataManager.GetMoneyTotal(), GameDataManager.GetGameData<string>("buluo_name")));
+
+        // The reset is written to the save file, so a relaunch still finds zero money and no name
+        // instead of the 5000 set before the restart.
+        Launch();
+        Assert.Equal((0, ""), (GameDataManager.GetMoneyTotal(), GameDataManager.GetGameData<string>("buluo_name")));
     }
 
     [Fact]
     public void TheSystemMenuOpensItsPanelsClosesReturnsToTheMenuAndQuits()
     {
+        GameDataManager.SetMoneyTotal(5000);
         Run("click XiTong_Button");
         foreach (string name in new[] { "SheZhi", "CunDang", "PaiHang", "JiHuo", "BanBen" })
         {
@@ -84,13 +113,14 @@
 
         Run("click XiTong_Button");
         // Returning to the menu keeps the save. After Play and Skip, the name label still shows
-        // the name typed in the constructor.
+        // the name typed in the constructor, and the money set at the start is still there.
         Run("click XiTong_Info_Panel/FanHui_Button");
         Assert.True(Shows("GameMenu_Panel/Button_GamePlay"));
         Assert.False(Shows("GamePlay_Panel/NextYear_Button"));
         Run("click Button_GamePlay");
         Run("click Story_Label/Skip_Button");
         Assert.Equal("星光食堂", Label("label_buluo_name"));
+        Assert.Equal(5000, GameDataManager.GetMoneyTotal());
 
         Run("click XiTong_Button");
         Run("click XiTong_Info_Panel/TuiChu_Button");
@@ -110,8 +140,10 @@
         Assert.True(GameObject.Find("GameMusicManager").GetComponent<AudioSource>().mute);
         Assert.Equal(0f, NGUITools.soundVolume);
 
-        // The relaunch reads the same save file, so the music is still muted.
-        Launch();
+        // The relaunch reads the same save file, so both stored settings are still 1 and the
+        // music is still muted.
+        Launch();
+        Assert.Equal((1, 1), (GameDataManager.GetGameData<int>("setting_music"), GameDataManager.GetGameData<int>("setting_soundEffect")));
         Assert.True(GameObject.Find("GameMusicManager").GetComponent<AudioSource>().mute);
         Run("click XiTong_Button");
         Run("click XiTong_Info_Panel/SheZhi_Button");
@@ -125,6 +157,10 @@
         Assert.Equal(1f, NGUITools.soundVolume);
         Run("click SheZhi_Info_Panel/Close_Button");
         Assert.False(Shows("SheZhi_Info_Panel/Close_Button"));
+
+        // Turning the music back on is saved as well, so the next launch leaves it unmuted.
+        Launch();
+        Assert.False(GameObject.Find("GameMusicManager").GetComponent<AudioSource>().mute);
     }
 
     [Fact]
